The movement tests check the map edge for one direction only. The player is walked to the right end of the room, held there, released, and shown to stay put, but the left end at x -3 gets none of this, although the room is described as spanning x -3 to 6. Nothing checks walking one way and then back again either. A fault that affects only leftward walking, or only a change of direction, could pass unnoticed. Please cover both edges with the same checks, keep everything the right side verifies today, and cover an out-and-back walk.

The edge case as it stands presses only btn_right. It turns the sprite left beforehand, holds the button for three seconds, expects x to be 6, releases, and then checks that a player moved to x 4 is still there half a second later. Its own comment says that the room spans x -3 to 6, so the lower bound is known to the test but never exercised by it. Clamping is usually written as two separate limits, and one can be wrong while the other is right.

The facing checks have a subtler gap. The right-hand walk expects flipX to be false after the press and again after the release. False is also what a release handler would leave behind if it simply reset the sprite to face right. So the second assertion cannot tell a player that keeps its direction from one that always snaps back to the right. Only a leftward walk, where the expected value after release is true, separates the two.

I want the left side held to the same sequence of checks, not to a shorter cousin of it. The natural shape is one parameterised case with a row per button, because the sequence is identical and only three facts differ: the button, the edge, and whether the sprite faces left. Copying the body into a second method would also work, but the two copies could drift apart, which is how one direction ends up less covered than the other. Theory and InlineData belong to the test library already in use, so no new import is needed.

The starting point matters. The player stands at x 3 once it is free, three units from the right edge but six from the left one. The present comment claims only that three seconds is enough to pass the right side, and the speed comes from the player data, so I should not assume that it also covers six units. I therefore start each walk three units short of its own edge. With an inward sign of 1 for the left and -1 for the right, the start is edge plus three times that sign, which gives 0 for the left row and 3 for the right row.

The same sign gives the position used after release. Today that is the literal 4, two units inside the right edge. Edge plus two times the sign gives 4 for the right row again and -1 for the left row. The y coordinate is carried over and z is set to 0, exactly as now. So the right-hand row keeps its values: start 3, end 6, rest position 4, with the same precision of three decimals.

The sprite has to begin facing away from the walk, otherwise the press proves nothing about flipping. At present FlipPlayer(true) does this for the right. Passing the negation of the expected facing gives true for the right row and false for the left row, and comparing Flipped with the expected facing then replaces the plain false assertion in both spots. The check that Walking is false after release applies to both rows unchanged.

The out-and-back walk deserves its own case, since it is about two buttons in sequence, not about an edge. It holds btn_left for half a second, releases, does the same with btn_right, and expects the player to be back where it started. That fails if the first direction survives its release, if the second press is ignored, or if the two directions move at different speeds. I also check the facing on each leg, that Walking comes back for the second leg, and that it goes off at the end.

An exact return is too strict, because the number of frames that fit into each half second could probably differ by one through rounding. I allow one frame of 0.05 s at the current SPD plus 0.01. If SPD were 2, the band around a start of 3 would be 2.89 to 3.11. A player that never turned round would sit near 2 and fall well outside it, so the tolerance does not hide the faults that I care about.

Two assumptions still have to be confirmed by running the suite: that x -3 is where the clamp really holds the player, as the room comment suggests, and that the sprite keeps facing left after btn_left is released. If either fails, the test has probably found a real asymmetry, and the answer would lie in the movement code and not in a softer assertion.

The present method name speaks of the right only, so it would become false and has to be widened. Anyone who filters tests by that name needs the new one. The two edge values get names next to the position accessor so that the rows read clearly, and the opening comment gains a sentence about both directions. No game code needs to change.

@@ -4,7 +4,8 @@
  * sets the Walking animator flag. Meanwhile IngameDialogue.collObj follows whatever the player
  * overlaps and decides which prompt child shows. btn_interaction then opens that object's talk,
  * uses a floor item at once, or hands an NPC to its own dialogue. An open menu freezes movement,
- * hides the prompt and disables interaction until it closes.
+ * hides the prompt and disables interaction until it closes. The walk itself is checked both ways:
+ * to either edge of the room, and out and back again.
  */
 using Example;
 using TAO.Dialogue;
@@ -18,6 +19,10 @@
     {
         /// <summary>The player; after GameWithPlayerFree() it stands free at x 3 in the room.</summary>
         static GameObject Player { get { return GameObject.Find("Player"); } }
+
+        /// <summary>The x at which a walk is held at either end of the room.</summary>
+        const float LeftEdge = -3f;
+        const float RightEdge = 6f;
 
         static float X { get { return Player.transform.position.x; } }
         static bool Flipped { get { return Player.GetComponent<SpriteRenderer>().flipX; } }
@@ -58,27 +63,34 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void RightFacesRightStopsAtTheMapEdgeAndReleaseStops()
+        [Theory]
+        [InlineData("btn_left", LeftEdge, true)]
+        [InlineData("btn_right", RightEdge, false)]
+        public void FacesTheWalkStopsAtTheMapEdgeAndReleaseStops(string button, float edge, bool facesLeft)
         {
             GameWithPlayerFree();
-            // Facing left first makes the right press's unflip observable.
-            PlayerManager.Instance.FlipPlayer(true);
-            Do("down Canvas/inGame/btn_right");
-            Assert.False(Flipped);
-            // Three seconds would carry the player past the room, so x ends clamped at the right
-            // edge.
+            // The sign that leads from the edge back into the room.
+            float inward = facesLeft ? 1f : -1f;
+            // Both walks start three units short of their edge, so the same time is enough for each.
+            Player.transform.position = new Vector3(edge + 3f * inward, Player.transform.position.y, 0f);
+            // Facing away from the walk first makes the press's flip observable.
+            PlayerManager.Instance.FlipPlayer(!facesLeft);
+            Do("down Canvas/inGame/" + button);
+            Assert.Equal(facesLeft, Flipped);
+            // Three seconds would carry the player past the room, so x ends clamped at the edge.
             Engine.Run(3f);
             // the room spans x -3 to 6
-            Assert.Equal(6f, X, 3);
-            Do("up Canvas/inGame/btn_right");
+            Assert.Equal(edge, X, 3);
+            Do("up Canvas/inGame/" + button);
             Assert.False(Walking);
-            Assert.False(Flipped);
-            // After release the player is moved to x 4; half a second later it is still there, so
-            // no motion carries on.
-            Player.transform.position = new Vector3(4f, Player.transform.position.y, 0f);
+            // Release keeps the direction of the walk.
+            Assert.Equal(facesLeft, Flipped);
+            // After release the player is moved two units into the room; half a second later it is
+            // still there, so no motion carries on.
+            float inside = edge + 2f * inward;
+            Player.transform.position = new Vector3(inside, Player.transform.position.y, 0f);
             Engine.Run(0.5f);
-            Assert.Equal(4f, X, 3);
+            Assert.Equal(inside, X, 3);
         }
 
         [Fact]
@@ -106,6 +118,29 @@
             Assert.True(X < x);
             Assert.True(Walking);
             Assert.True(Prompt("interactionDefault"));
+        }
+
+        [Fact]
+        public void WalkingOutAndBackReturnsToTheStart()
+        {
+            GameWithPlayerFree();
+            float start = X;
+            Do("down Canvas/inGame/btn_left");
+            Engine.Run(0.5f);
+            Do("up Canvas/inGame/btn_left");
+            Assert.True(X < start);
+            Assert.True(Flipped);
+
+            // The right press takes over fully: nothing of the left walk is left to hold it back.
+            Do("down Canvas/inGame/btn_right");
+            Assert.False(Flipped);
+            Engine.Run(0.5f);
+            Assert.True(Walking);
+            Do("up Canvas/inGame/btn_right");
+            Assert.False(Walking);
+            // The two legs may differ by one frame of 0.05 s.
+            float frame = DataManager.Instance.pData.SPD * 0.05f;
+            Assert.InRange(X, start - frame - 0.01f, start + frame + 0.01f);
         }
 
         [Fact]
